Feedback records can hold priority, subject or status numbers that match no member of their enums. When XML is read, each stored integer is cast straight to the enum, so a corrupt or foreign record quietly becomes an undefined value. Code further on may then treat it as a real priority, subject or status. Writing has the same gap, so such values can be saved in the first place. Undefined numbers should be rejected when they are read and when they are written. The error should name the element and the value. The XML format itself must not change.

Today `ReadXml` reads each of the three enum elements with `ReadRequiredElementAsInt32` and applies a plain cast such as `(FeedbackStatus)`. In C# that cast never fails. Any `int` becomes a value of the enum type, whether or not a member has that number. The comment above those lines admits this: "The casts do not check that a value is defined, so unknown numbers pass through unchanged." `WriteXml` mirrors it with `(int)Priority` and so on. Nothing stops an out-of-range value set in memory from being written into the repository and read back later as if it were valid.

The result is a silent failure, not a loud one. Code that switches on `Status` or compares `Priority` against named members will take a default branch, or simply misclassify the record. The XML looks well formed and the required elements are present, so nothing flags it. A value that cannot mean anything should stop deserialisation at the point where the bad data is read.

I want a check on both sides. On read I turn the integer into the enum and ask `Enum.IsDefined` about it. If it is undefined, I throw a `System.Xml.XmlException` naming the element tag, the number and the enum type. An XML exception fits because the problem is the content of the document. On write I check all three properties before any element goes out. A bad in-memory value then raises an `InvalidOperationException` and leaves no half-written `feedback` element behind. Checking first and writing second matters: if I checked inline, a bad `Status` would only show after `priority` and `subject` had already been emitted.

A cast after the fact, or a `switch` over known members, would repeat the member list in this class and fall out of date whenever an enum gains a value. I also considered writing enum names instead of integers, which would make bad data obvious. That changes the stored format, and existing rows and any other readers depend on it, so the integers stay. The comment about reordering and renumbering stays true. Only the sentence about unchecked casts becomes false, and I rewrite it to say that undefined numbers are rejected.

For the read helper I call `Enum.ToObject` first and then pass the resulting boxed enum to `Enum.IsDefined`, rather than passing the raw `int`. `IsDefined` throws an `ArgumentException` if given an `int` for an enum whose underlying type is not `int`. The enums are probably backed by `int`, given the `(int)` casts on write, but going through `ToObject` removes that dependency. The final cast from the boxed value to `TEnum` is then a plain unbox. The read helper takes the tag string and the write helper takes the property name, so the messages name the element or property, and I format them with `CultureInfo.InvariantCulture`. That needs `using System;` and `using System.Globalization;` alongside the existing usings. The existing `ReadRequiredElementAsInt32` extension is still called on the reader in the same way; only the tag now comes from a parameter.

One edge case is flags. If any of these enums were `[Flags]`, `IsDefined` would reject valid combinations of members. Priority, subject and status read as single-valued categories, so that is probably not the case, but it should be checked against the enum declarations before this ships. The other edge is existing data. Any stored feedback that already holds an undefined number will now fail to load instead of loading with a meaningless value. That is the intended behaviour, and callers will notice it. The `description` handling is untouched, and its comment about `WriteRequiredElement` and null stays as it is.

For example, take a stored record with `<status>42</status>`, and suppose `FeedbackStatus` has no member with value 42. Today `Status` becomes `(FeedbackStatus)42`, its `ToString()` is "42", and the object loads normally. With the new lines, `ReadXml` throws an `XmlException` reading "Element 'status' contains the value 42, which is not defined in FeedbackStatus." A record whose three values are all defined loads exactly as before, because the same integers become the same enum values.

On the write side, suppose `Priority` has been set to `(FeedbackPriority)99` with no member at 99. Today `WriteXml` emits `<priority>99</priority>` followed by the other three elements. With the check in place, the call throws "Priority value 99 is not defined in FeedbackPriority." before the writer is touched. Valid objects produce output identical to today's, with the same element order and the same integers.

Tests should cover a round trip of a valid object, which must produce unchanged XML and equal properties. For each of the three tags, they should feed in XML with an undefined integer and expect an `XmlException` whose message contains that tag and number. They should set an undefined value on each property and expect `WriteXml` to throw without writing any element. For the write case, a test should assert that the writer's output is still empty when `Status` alone is invalid, which pins down that all checks run before any write.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
 
@@ -45,15 +47,17 @@
         /// Reads the entire state of the object from Xml using the XmlReader.
         /// </summary>
         /// <param name="xmlReader">The XmlReader.</param>
+        /// <exception cref="System.Xml.XmlException">An enum element holds a number that is not
+        /// defined in its enum.</exception>
         public override void ReadXml(System.Xml.XmlReader xmlReader)
         {
             // The enums are stored as their integer values, not their names. Reordering or
-            // renumbering the enum members changes the meaning of XML that is already stored. The
-            // casts do not check that a value is defined, so unknown numbers pass through
-            // unchanged.
-            Priority = (FeedbackPriority)xmlReader.ReadRequiredElementAsInt32(XmlTag.Priority);
-            Subject = (FeedbackSubject)xmlReader.ReadRequiredElementAsInt32(XmlTag.Subject);
-            Status = (FeedbackStatus)xmlReader.ReadRequiredElementAsInt32(XmlTag.Status);
+            // renumbering the enum members changes the meaning of XML that is already stored.
+            // Numbers that do not match a defined member are rejected instead of being cast
+            // blindly, so a corrupt or foreign record cannot produce an undefined enum value.
+            Priority = ReadDefinedEnum<FeedbackPriority>(xmlReader, XmlTag.Priority);
+            Subject = ReadDefinedEnum<FeedbackSubject>(xmlReader, XmlTag.Subject);
+            Status = ReadDefinedEnum<FeedbackStatus>(xmlReader, XmlTag.Status);
             // Description has no length check or trimming, and it is written as a required
             // element, so a null value depends on how WriteRequiredElement handles it.
             Description = xmlReader.ReadRequiredElement(XmlTag.Description);
@@ -63,12 +67,51 @@
         /// Writes the entire state of the object to Xml using the XmlWriter.
         /// </summary>
         /// <param name="xmlWriter">The XmlWriter.</param>
+        /// <exception cref="InvalidOperationException">Priority, Subject or Status holds a value
+        /// that is not defined in its enum. Nothing is written in that case.</exception>
         public override void WriteXml(System.Xml.XmlWriter xmlWriter)
         {
+            EnsureDefined(Priority, "Priority");
+            EnsureDefined(Subject, "Subject");
+            EnsureDefined(Status, "Status");
+
             xmlWriter.WriteRequiredElement(XmlTag.Priority, (int)Priority);
             xmlWriter.WriteRequiredElement(XmlTag.Subject, (int)Subject);
             xmlWriter.WriteRequiredElement(XmlTag.Status, (int)Status);
             xmlWriter.WriteRequiredElement(XmlTag.Description, Description);
+        }
+
+        /// <summary>
+        /// Reads a required integer element and converts it to <typeparamref name="TEnum"/>,
+        /// rejecting numbers that match no member of the enum.
+        /// </summary>
+        private static TEnum ReadDefinedEnum<TEnum>(System.Xml.XmlReader xmlReader, string tag)
+            where TEnum : struct
+        {
+            int value = xmlReader.ReadRequiredElementAsInt32(tag);
+            object converted = Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), converted))
+            {
+                throw new System.Xml.XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' contains the value {1}, which is not defined in {2}.",
+                    tag, value, typeof(TEnum).Name));
+            }
+
+            return (TEnum)converted;
+        }
+
+        /// <summary>
+        /// Throws if <paramref name="value"/> matches no member of <typeparamref name="TEnum"/>.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value {1} is not defined in {2}.",
+                    propertyName, Convert.ToInt64(value, CultureInfo.InvariantCulture), typeof(TEnum).Name));
+            }
         }
 
         private static class XmlTag
